The form-polling helpers that answer dialogs are fragile. Browse stops its timer before it knows the dialog is ready, so a combo box that is not focused yet throws inside the tick and leaves the dialog open. The timer is never stopped or disposed when no dialog comes, so it can later answer another dialog with the wrong path. CloseMessageBox fails when a box closes itself or has no window yet. Both helpers should act on a dialog only once it is ready, never leave anything running after they return, and fail clearly rather than hang.

Browse starts a Windows Forms timer before it calls bnFileBrowse_Click, because the click may not return until the modal "Open" dialog closes and the tick still runs inside that dialog's message loop. On every tick it takes the first open form whose Text is "Open". It then stops the timer, types the path into the first focused ComboBox and presses the "Open" button. These steps have weaknesses of their own, and the helper is used for every file the package tests load, so they are worth fixing.

The first problem is ordering. The timer is stopped before the dialog's controls are checked, and First throws when no combo box has focus. Focus can reach the box a little after the form shows, so a tick at the wrong moment throws. The exception leaves from a timer tick inside the dialog's modal loop, and nothing answers the dialog after that. The click then never returns. The fix is to look up the focused box and the Open button with FirstOrDefault and to return when either is missing, so the next tick tries again. The timer is stopped only once both are found, and it is stopped before PerformClick. Pressing Open may pump messages, and a running timer could tick again into the closing dialog.

Retrying alone would turn the throw into a hang if the dialog never becomes ready. So the tick starts a Stopwatch the first time it sees the dialog. If the box or button is still missing after 10 seconds, the tick stops the timer and closes the dialog. The click returns and the test fails. I time this from the moment the dialog appears, not from the click, so a handler that does slow work before it shows the dialog does not use up the allowance.

The second problem is the timer's lifetime. Nothing stops or disposes it unless a dialog is found. If bnFileBrowse_Click returns without showing a dialog, for example because the handler takes another path, the timer keeps ticking with strFile captured. Take a test that browses X and then Y. If the X click shows nothing, X's timer is still live when Browse(Y) starts its own timer and Y's dialog appears. Whichever timer ticks first types its path, and that may be X. Under the new lines the timer sits in a using block, and the click is wrapped in try/finally that stops it. Browse(X) then ends with its timer gone and fails with "no Open dialog answered for X", which names the real cause.

That assertion needs a flag the tick sets after pressing Open. A Browse that returns normally now always means the dialog was answered. The callers call Browse and go on to fill fields or pack. They rely on the file being loaded, so a click that showed no dialog was already a broken test, only a later and more confusing one.

The third point is the lookup itself. It matches on Text alone. A dialog form from an earlier Browse is probably still listed in Application.OpenForms while hidden, if the program reuses the form or it has not been torn down yet. In that case the lookup could find the stale hidden dialog and type into it, while the real one waits forever. Requiring Visible as well rules that out without changing which dialog is answered in the normal case.

CloseMessageBox has the same kind of race, across threads. It polls for a visible form that is not frmMain and calls box.Invoke to close it on the owning thread. Between the lookup and the Invoke the box may close itself. Invoke then throws ObjectDisposedException, or InvalidOperationException once the handle is gone. Invoke also throws InvalidOperationException when the window handle does not exist yet, and a form can be listed and already report Visible just before that. Today each of these cases turns into an error in the test, even when a box really was shown.

The fix has two parts. The lookup requires IsHandleCreated, so a form without a window is left for the next poll, 20 milliseconds later. The Invoke is wrapped so that ObjectDisposedException is swallowed, and InvalidOperationException is swallowed only when the box is now disposed or has lost its handle. Any other InvalidOperationException is rethrown, so real failures inside Close still surface. Either way the method returns true, because the box was shown, which is what the boolean means. Here is an example: a box on a worker thread appears and closes itself a moment later. Today that gives an ObjectDisposedException out of CloseMessageBox. With the new lines it gives true.

Both helpers enumerate Application.OpenForms while other threads may open or close forms. A collection changed during enumeration throws InvalidOperationException. That matters most for CloseMessageBox, whose whole purpose is to watch for a box from some other thread. I move the lookup into one private method that takes a predicate. It returns null when the enumeration throws, so that poll finds nothing and the next one tries again. Browse's tick and CloseMessageBox both use it. I considered catching more broadly, but the predicates only read Text, Visible and IsHandleCreated, so this one exception is the race I expect. Catching everything could turn a real error into silent endless polling.

I considered a different design: run the dialog answering on a background thread and poll with WaitFor. But the dialog's controls belong to the UI thread, and the timer already runs there inside the modal loop. Keeping the timer and fixing its ordering and lifetime is the smaller and safer step. I also decided not to close leftover forms in Open. A test might deliberately keep one form open while it opens another, and that change is not about answering dialogs.

Edge cases to keep: a dialog that becomes ready on the first tick is answered exactly as before, with the same path typed into the same focused box and the same button pressed. Unpack and Pack call Browse unchanged and behave the same when the dialog appears. CloseMessageBox still returns false after nSeconds when nothing shows, and it still treats any visible non-frmMain form as the box. The header comment currently speaks only of WaitFor and CloseMessageBox polling, so I extend it to say that these helpers act only on ready forms and that Browse leaves nothing running.

A test should pin down three things. Browse against a handler that shows no dialog should fail with the new message, and a later Browse should then get its own path. A dialog that takes its focus a tick late should still be answered. CloseMessageBox racing a box that closes itself should return true.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that drive a live frmMain by reflection and query the XnaNode server over HTTP;
- * WaitFor and CloseMessageBox pump the message loop while they poll. Tests run one at a time
- * because they share one ini file, one node and the process-wide list of open forms.
+ * WaitFor and CloseMessageBox pump the message loop while they poll. Browse and CloseMessageBox
+ * act on a dialog only once it is ready for input, and Browse leaves no timer running once its
+ * click returns. Tests run one at a time because they share one ini file, one node and the
+ * process-wide list of open forms.
  */
 using Newtonsoft.Json.Linq;
 using Obmevio;
@@ -51,24 +53,55 @@
       return (double) FormHelper.Rpc("getaddressbalance", "{\"addresses\":[\"" + strAddress + "\"]}")["balance"] / 1E+08;
     }
 
-    // Clicks Browse and answers the open-file dialog with the path, as a user would.
+    // Clicks Browse and answers the open-file dialog with the path, as a user would. The test
+    // fails when the click returns without the dialog having been answered.
     public static void Browse(frmMain form, string strFile)
     {
+      bool bAnswered = false;
+      Stopwatch stopwatch = null;
       // A Windows Forms timer ticks on the UI thread even while the dialog runs modally, so it is
-      // started before the click, which may not return until the dialog closes.
-      Timer timer = new Timer() { Interval = 300 };
-      timer.Tick += (sender, e) =>
-      {
-        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
-        if (dialog == null)
-          return;
-        timer.Stop();
-        // Types the path into the focused combo box.
-        dialog.Controls.OfType<ComboBox>().First(c => c.Focused).Text = strFile;
-        dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-      };
-      timer.Start();
-      FormHelper.Click(form, "bnFileBrowse_Click");
+      // started before the click, which may not return until the dialog closes. It is stopped and
+      // disposed once the click returns, so it can never answer a later dialog with this path.
+      using (Timer timer = new Timer() { Interval = 300 })
+      {
+        timer.Tick += (sender, e) =>
+        {
+          Form dialog = FormHelper.FindForm(f => f.Text == "Open" && f.Visible);
+          if (dialog == null)
+            return;
+          if (stopwatch == null)
+            stopwatch = Stopwatch.StartNew();
+          ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Focused);
+          Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+          if (box == null || button == null)
+          {
+            // Focus can reach the combo box a tick after the dialog shows; a dialog still not ready
+            // 10 seconds after it appeared is cancelled so the click returns and the test fails.
+            if (stopwatch.Elapsed.TotalSeconds >= 10)
+            {
+              timer.Stop();
+              dialog.Close();
+            }
+            return;
+          }
+          // Stopped before Open is pressed, which may pump messages and tick again.
+          timer.Stop();
+          // Types the path into the focused combo box.
+          box.Text = strFile;
+          button.PerformClick();
+          bAnswered = true;
+        };
+        timer.Start();
+        try
+        {
+          FormHelper.Click(form, "bnFileBrowse_Click");
+        }
+        finally
+        {
+          timer.Stop();
+        }
+      }
+      Assert.True(bAnswered, "no Open dialog answered for " + strFile);
     }
 
     // Deletes the packed file's original, then unpacks its package paid from the buyer account.
@@ -86,12 +119,25 @@
       Stopwatch stopwatch = Stopwatch.StartNew();
       while (stopwatch.Elapsed.TotalSeconds < nSeconds)
       {
-        // Any visible form other than frmMain counts, not only message boxes.
-        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmMain) && f.Visible);
+        // Any visible form other than frmMain counts, not only message boxes; one whose window
+        // does not exist yet is left for the next poll, since Invoke needs it.
+        Form box = FormHelper.FindForm(f => !(f is frmMain) && f.Visible && f.IsHandleCreated);
         if (box != null)
         {
-          // Invoke closes it on its owning thread, which need not be this one.
-          box.Invoke((Action) (() => box.Close()));
+          // Invoke closes it on its owning thread, which need not be this one. A box that closes
+          // itself between the lookup and Invoke was still shown, so it counts.
+          try
+          {
+            box.Invoke((Action) (() => box.Close()));
+          }
+          catch (ObjectDisposedException)
+          {
+          }
+          catch (InvalidOperationException)
+          {
+            if (!box.IsDisposed && box.IsHandleCreated)
+              throw;
+          }
           return true;
         }
         Application.DoEvents();
@@ -189,5 +235,19 @@
         System.Threading.Thread.Sleep(20);
       }
     }
+
+    // The first open form that matches, or null. Another thread may open or close a form while
+    // the list is read, which throws; that poll then finds nothing and the next one tries again.
+    private static Form FindForm(Func<Form, bool> match)
+    {
+      try
+      {
+        return Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
   }
 }
